Sound effects can stay off after an advert closes, even though the player had them on. The mute step that runs before an advert can run more than once for the same advert, and each run saves the current setting, so the already muted value replaces the player's own. Starting another advert from a completion callback has the same effect, and also resumes the music underneath the new advert. Once the last advert finishes, sound effects should return to what they were before the first mute, and music should stay paused while a follow-up advert is active.

The fault is in how the sound-effects setting is saved. `_OnAboutToShowSector` pauses the music, copies `sfxEnabledTemp` into `m_LastAudioSetting` and then sets `sfxEnabledTemp` to false. It does this unconditionally on every run, provided `MusicBehaviour.Instance` exists. The completion callback later writes `m_LastAudioSetting` back. That pair is only correct if exactly one mute happens before each restore, and nothing in the handler enforces that.

There are two ways to get a second mute. `DisplayAdvert` calls the handler directly just before `showAd`, and the handler is also the one hooked to the manager's `OnPresentSector` event, so the manager probably runs it again when it presents that same advert. The other way is a caller that starts a new advert from its own completion callback: the restore sits after that callback, so the nested `DisplayAdvert` mutes while the first advert's mute is still in force.

Take a player with sound effects on. Under the present lines, the direct call saves true and mutes; a second run from the event then reads the muted value and saves false. On completion `sfxEnabledTemp` is set to false, and the log says it is recovering to False. With the new lines the first run saves true and sets `m_AudioSuspended`, the second run leaves the saved value alone, and completion writes true. A player who had effects off gets false in both versions, which is right.

For the chained case, again with effects on, the nested mute today saves false over true. The first advert's completion then carries on to `PauseMusic(false)`, so the music resumes while the second advert is starting, and the setting ends up false. With the new lines `isTakeoverAdActive` is cleared before the caller's callback runs and is true again if that callback left another advert in progress. The first completion therefore skips the restore, and the second advert's completion resumes the music and writes true. If the nested advert finishes immediately, its own completion restores, and the outer call finds `m_AudioSuspended` already false and does nothing.

The tempting smaller fix is to drop either the direct call or the event hook. I don't want to rely on that: the direct call mutes before the request is made, while the event may also cover sectors presented without going through `DisplayAdvert`. Which of them fires, and when, depends on the manager, and that would still have to be checked. Making the handler safe to repeat works for either order. I also considered restoring before the caller's callback, but that changes what callers observe when they are called, and testing `isTakeoverAdActive` afterwards solves chaining without moving anything.

I keep `PauseMusic(true)` and the assignment of false outside the new condition, so a repeated mute still enforces silence if something switched audio back on in between. Only the save, the flag and the message about saving state are conditional, which means that warning now appears once per saved setting and no longer reports a misleading False. The restore moves into `_RestoreAudio` so that resuming the music, writing the setting and clearing the flag stay together.

The existing check on `MusicBehaviour.Instance` stays around the restore. If it is missing at completion, the flag remains set and the saved value survives, so a later advert can still put the right value back rather than saving the muted one. A completion callback that repeats after audio has been restored now changes nothing, where today it would resume the music and rewrite the setting again. If no mute was ever recorded, the restore is likewise skipped, since there is nothing to put back.

Tests should pin down the setting itself. With effects on, one advert whose `OnPresentSector` event also fires must end with `sfxEnabledTemp` true, and the same run with effects off must end with false. A further case should start a second advert from the first one's callback and check that effects stay off until the second completes, then return to true. Callers such as the double-coins and shop offers need no change, because they still pass the same arguments and receive the same result at the same point.

@@ -50,9 +50,15 @@
     /// </summary>
     private bool m_ForceFailInterstitial = false;
     /// <summary>
-    /// Sound-effects setting saved before an advert is shown and restored when it completes.
+    /// Sound-effects setting saved by the first mute before an advert and put back by
+    /// _RestoreAudio.
     /// </summary>
     private bool m_LastAudioSetting = true;
+    /// <summary>
+    /// True while m_LastAudioSetting still has to be put back, so that a repeated mute does not
+    /// overwrite it with the muted value.
+    /// </summary>
+    private bool m_AudioSuspended = false;
 
     [HideInInspector]
     public bool AllowInterstitialAds = true;
@@ -244,11 +250,14 @@
             DebugLog("DisplayAdvert for sector: " + sector);
             m_LastSector = sector;
             isTakeoverAdActive = true;
-            // Mutes music and sound effects before the advert request is made.
+            // Mutes music and sound effects before the advert request is made. The manager may run
+            // the same handler again through OnPresentSector.
             _OnAboutToShowSector(GetSector(sector));
             _adManager.showAd(GetSectorName(sector), (lResult) =>
             {
 
+                // Cleared before the caller's callback runs, so it is only true again below if
+                // that callback started another advert.
                 isTakeoverAdActive = false;
 
                 if (callback != null)
@@ -258,13 +267,11 @@
                     callback = null;
                 }
 
-                // Restores audio under the same MusicBehaviour check that guarded saving it in
-                // _OnAboutToShowSector.
-                if (MusicBehaviour.Instance != null)
+                // An advert started from the callback keeps audio muted and restores it when it
+                // completes itself.
+                if (!isTakeoverAdActive)
                 {
-                    MusicBehaviour.Instance.PauseMusic(false);
-                    AudioController.Instance.sfxEnabledTemp = m_LastAudioSetting;
-                    Debug.LogWarning("[AUDIO] Recovering to " + m_LastAudioSetting);
+                    _RestoreAudio();
                 }
             });
         }
@@ -314,16 +321,35 @@
 
     #region Event Handlers
 
+    /// <summary>
+    /// Runs for DisplayAdvert's direct call and for the manager's OnPresentSector event, so it can
+    /// run several times before audio is restored. Only the first run saves the setting.
+    /// </summary>
     void _OnAboutToShowSector(FFAdSector lSector)
     {
         if (MusicBehaviour.Instance != null)
         {
             MusicBehaviour.Instance.PauseMusic(true);
-            m_LastAudioSetting = AudioController.Instance.sfxEnabledTemp;
+            if (!m_AudioSuspended)
+            {
+                m_LastAudioSetting = AudioController.Instance.sfxEnabledTemp;
+                m_AudioSuspended = true;
+                Debug.LogWarning("[AUDIO] Turning off and saving state " + m_LastAudioSetting);
+            }
             AudioController.Instance.sfxEnabledTemp = false;
-            Debug.LogWarning("[AUDIO] Turning off and saving state " + m_LastAudioSetting);
-        }
-
+        }
+
+    }
+
+    void _RestoreAudio()
+    {
+        if (MusicBehaviour.Instance != null && m_AudioSuspended)
+        {
+            MusicBehaviour.Instance.PauseMusic(false);
+            AudioController.Instance.sfxEnabledTemp = m_LastAudioSetting;
+            m_AudioSuspended = false;
+            Debug.LogWarning("[AUDIO] Recovering to " + m_LastAudioSetting);
+        }
     }
 
     bool _CustomMetaDataValidation(string lSectorName, FuzzNetClient.AdPriority.AdPriority.AdSectorMetaData lMetaData)
